When the reply to the murung reward query ends early, the handler still treats it as complete. Whatever could not be read is passed on as if the server had sent it, so the ranking screen may show a score or percent of zero, or a reward that looks unavailable. Only a reply whose grade, rank, score, percent and receive flag all arrived should update the ranking data or be announced. For a short reply, other code should be able to learn that it happened and which value was the first one missing. Complete replies must behave exactly as now.

The handler reads five values in a fixed order: grade, rank, score, percent and the receive flag. Each call to `reader.Read` returns a Boolean, which is stored in `ret` and, for all but the last, then overwritten by the next read. Nothing ever looks at it. The code asks five times whether a value arrived and ignores the answer every time.

That matters because of what follows. The receive flag goes into `cache.DeserializeMurungReward` together with the same reader, and all five values go into `GameRanking.OnSetMurungReward`. If a read fails, its out variable still holds something, most likely the type's default. Zero is a plausible score or percent, and false is a perfectly normal receive flag, so a listener has no way to tell a short reply from a real one. I am taking the Boolean to mean that the value was read, which is the usual sense of such a signature, but the reader's own code should be checked on that point.

Take a reply that carries grade 3 and rank 12 and then stops. Today the remaining three reads presumably leave 0, 0 and false, the ranking cache is asked to read a reward list from an exhausted reader, and the event goes out as 3, 12, false, 0, 0. With the new lines the third read yields false, the handler raises `OnIncompleteReply` with "Score" and returns. Neither the cache nor `OnSetMurungReward` is touched. A complete reply with grade 3, rank 12, score 98000, percent 3 and a true flag passes every check and is announced as 3, 12, true, 3, 98000, just as it is now.

Simply returning on a failed read would be the smallest remedy, but it trades wrong numbers for silence. A screen waiting for the answer would have nothing to react to. The obvious existing channel is `GameRanking.OnError`, which the header names as the destination of a failed Ack. I do not want to use it here, because the Ack has succeeded in this case and there is no server error to hand over. Inventing a value for it could make a listener show a misleading message. A separate static event on the handler keeps the two situations apart.

The event carries the name of the first missing value as a String. A count of the values read would hold the same information, but whoever receives it would need to know the packet order to interpret it. The names are the ones the protocol uses for its fields: Grade, Rank, Score, Percent and Receive. Since `Action<String>` comes from `System`, no new delegate type is needed.

I check after each read rather than gathering the five results and testing them once at the end. Once a read has failed, the position of the reader is doubtful, and a shorter later field might still be read from leftover bytes. A Boolean after a failed Int64 is exactly that kind of case. Stopping at the first failure avoids interpreting such bytes and also gives the right name for the missing value without extra bookkeeping. The repetition is plain, but it keeps each check next to the read it belongs to, and the read order stays as it is.

There is a limit I want stated in the comments. The reward list after the receive flag is consumed inside `DeserializeMurungReward`, and the handler gets nothing back from that call that it uses. A reply cut off within the list therefore still reaches `OnSetMurungReward`, and the new event says nothing about it. Covering that would need a change to the ranking class, so the event is described as concerning the five values only.

One consequence is visible to existing listeners: on a short reply `OnSetMurungReward` no longer fires. Anything that closes a waiting indicator only from that event would probably need to listen to the new one too. Having no subscriber is legitimate, so the raising method copies the event to a local and tests it before calling. Since the event is static, a screen that subscribes has to unsubscribe when it goes away, or it will be kept alive and called again.

A test should feed replies cut off before each of the five values and pin down three things: the new event is raised exactly once with the matching name, `OnSetMurungReward` stays quiet, and the ranking cache keeps its former contents. One further case with a complete reply should confirm the argument order of `OnSetMurungReward` and that the new event is not raised. A short reply with no subscriber should finish without an exception.

@@ -3,6 +3,9 @@
  * the receive flag. It then hands the rest of the reader to WeeklyRanking.DeserializeMurungReward
  * along with that flag, and raises GameRanking.OnSetMurungReward with the five values. A failed
  * Ack goes to GameRanking.OnError instead and nothing else is read.
+ * If one of the five values cannot be read, handling stops there: WeeklyRanking is left alone,
+ * GameRanking.OnSetMurungReward is not raised, and OnIncompleteReply is raised with the name of
+ * the missing value.
  */
 using System;
 using static Logic.NEvent.Static;
@@ -22,6 +25,12 @@
                     {
                         public QA_SelectMurungReward()
                         { }
+
+                        // Raised when the Ack succeeded but one of the five values before the
+                        // reward list could not be read. The argument is the protocol name of the
+                        // first missing value: Grade, Rank, Score, Percent or Receive. A reply cut
+                        // off inside the reward list itself is not reported here.
+                        public static event Action<String> OnIncompleteReply;
 
                         public UInt32 Code
                         {
@@ -51,28 +60,55 @@
                             }
 
                             // The five scalars come before the reward list in the packet, so they
-                            // are read first and in exactly this order.
+                            // are read first and in exactly this order. The first failed read ends
+                            // the handling, since later reads could pick up leftover bytes.
                             Boolean ret;
 
                             Int32 outGrade;
                             ret = reader.Read(out outGrade);
+                            if (false == ret)
+                            {
+                                RaiseIncompleteReply("Grade");
+                                return;
+                            }
 
                             Int32 outRank;
                             ret = reader.Read(out outRank);
+                            if (false == ret)
+                            {
+                                RaiseIncompleteReply("Rank");
+                                return;
+                            }
 
                             Int64 outScore;
                             ret = reader.Read(out outScore);
+                            if (false == ret)
+                            {
+                                RaiseIncompleteReply("Score");
+                                return;
+                            }
 
                             Int32 outPercent;
                             ret = reader.Read(out outPercent);
+                            if (false == ret)
+                            {
+                                RaiseIncompleteReply("Percent");
+                                return;
+                            }
 
                             Boolean outReceive;
                             ret = reader.Read(out outReceive);
+                            if (false == ret)
+                            {
+                                RaiseIncompleteReply("Receive");
+                                return;
+                            }
 
                             WeeklyRanking cache = WeeklyRanking.GetRanking();
 
                             // The reward list is read from the same reader, so this call must
-                            // follow the Receive read; the flag is passed in as well.
+                            // follow the Receive read; the flag is passed in as well. All five
+                            // reads have succeeded here, so the flag is the one the server sent.
                             cache.DeserializeMurungReward(reader, outReceive);
 
                             // The event's argument order is grade, rank, receive, percent, score,
@@ -80,6 +116,16 @@
                             // second and fourth arguments.
                             GameRanking.OnSetMurungReward(outGrade, outRank, outReceive, outPercent, outScore);
                         }
+
+                        // Having no subscriber is fine; the short reply is then just dropped.
+                        private static void RaiseIncompleteReply(String missing)
+                        {
+                            Action<String> handler = OnIncompleteReply;
+                            if (null != handler)
+                            {
+                                handler(missing);
+                            }
+                        }
                     }
                 }
             }
